A single bomb blast should count as one hit per target. Today the blast damages per collider, so an enemy with two colliders in range takes the damage twice. With the line of sight option on, only the target's pivot is checked, so an enemy whose pivot sits slightly in the floor, or who shows above a low wall, escapes unharmed. A repeated detonation call also produces a second explosion. We want one explosion per bomb, one damage event per damage receiver, cover that protects only targets hidden from the blast, and victims settled before any damage is dealt.

The damage in Detonate is driven by what Physics2D.OverlapCircleAll returns, which is an array of colliders and not of enemies. The loop then looks up ReactToDamage on each collider's own GameObject and calls React on it. If one GameObject carries two colliders inside blastRadius, the same receiver is found twice and React runs twice. The existing comment above the query even says so, but nothing in the loop compensates for it.

The two events are also identical. AttackDirection comes from collider.transform.position, and two colliders on one GameObject share that transform, while the amount, the knockback and the type come from the bomb. With damage set to 10 and an enemy that has a body and a head collider in range, the present lines send two events of 10, so 20 in all. That makes the damage field mean something different depending on how an enemy's shape happens to be assembled, which is hard to balance around.

The line of sight branch has a related weakness. It casts once, from the bomb to collider.transform.position, and any Ground or Wall hit skips the target. The pivot is a poor stand-in for a body. Characters in a side view game probably often have their pivot at the feet, which puts the end of the cast on or slightly inside the floor.

Take a bomb at (0, 0.5), a floor surface at y = 0, a blastRadius of 4 and an enemy whose pivot is at (3, -0.1) with collider bounds centred on (3, 1) and extents (0.5, 1). The line to the pivot crosses the floor at x = 2.5, so the present code takes the continue and the enemy is untouched in the open. Once I also test the collider, its nearest bounds point is (2.5, 0.5), the line to it runs level above the floor, and the enemy is hit once.

The third gap is the detonated field. The class declares it, but the start of Detonate neither reads nor sets it, so every call instantiates another blast. StopAllCoroutines already covers the pending timer, yet it does nothing about a direct second call, a React that leads back to the bomb, or a second contact that may arrive in the same physics step. Setting the flag first and returning when it is already set makes the method safe in all of those cases. The flag has to be cleared when the bomb is enabled again; the enabling code probably does that already, and it is worth confirming.

For the repeated damage, the smallest answer would be a set of receivers already hit, checked inside the loop. I prefer to group first, because line of sight has to be judged for the whole target: if the first collider is hidden and the second is exposed, the target should be hit. So I collect a small BlastTarget per receiver, holding its transform and all of its colliders in range, and only then decide about cover.

I group by the ReactToDamage found on the collider's own GameObject, exactly the lookup used now. I do not walk up to parents, since that would let child colliders that are ignored today start passing damage on, and would change who can be hurt. Two GameObjects that each have their own receiver stay two targets, even if they belong to one creature. Colliders without a receiver are dropped early, which matches the present null check. A list searched with Find is enough for the handful of targets in a blast, and it keeps the order in which the query first meets them.

For cover, the pivot stays the first point tested, so any target that passes today still passes. After that each collider offers the point of its bounds nearest the bomb, then its centre and four points towards the top, bottom, left and right. Those four sit at 0.8 of the extents, so that the lowest one is not resting on the floor. One clear line is enough to count as exposed.

A low wall shows the other half of the benefit. Keep the same bomb and bounds, put the pivot at (3, 0.05) and add a thin wall at x = 1.5 whose top is at y = 1. The pivot, the nearest point and the centre are all blocked. The upper point is at (3, 1.8), and the line to it passes the wall at y = 1.15, so it is clear. Today this enemy is skipped; with the new check it takes one hit. If the wall is much taller, every line is blocked and the enemy is still spared.

Range needs some care. A wide collider can touch the blast circle from behind a wall while a far part of it is in plain view well outside the radius, and that far part should not count. So the centre and the four inset points are ignored when they lie beyond blastRadius. The nearest bounds point needs no such test, because it is never farther away than the collider itself, and exempting it avoids losing a target on the rim to rounding. The pivot is also exempt, as it has no range test today.

Using bounds is an approximation. For a round or rotated collider the nearest bounds point can lie in a corner just outside the shape, so the check is slightly generous there. I accept that, since the alternative is shape-specific geometry for each collider type, and erring towards a hit near the edge of cover is the less frustrating result. The cost is at most one cast for the pivot and six per collider, and it is paid only once per bomb.

I also want the victims fixed before the first React call. In the present loop, lookup, line of sight and damage alternate, so a reaction that moves or disables something could influence the check for the next collider. Removing the sheltered targets from the list first means one target's reaction cannot change who else was caught. With the line of sight option off, that filter does not run, and the only difference in damage is the missing duplicates.

The contents of the event stay as they are: the same Sign calculation from the target's transform, the same amount, knockback, stun and type. Detonate keeps its signature and the public fields keep their names and types. The gameplay tests set fuseDelay and detonationDelay, and CandyBombAttack sets throwType and kickForce; none of those are involved here. Enemies built from several colliders on one object will take less total damage than before, so their health values may deserve a look.

Tests should pin down a receiver with two colliders getting exactly one React, and two separate receivers getting one each. With line of sight on, they should cover a pivot sunk into the floor, a target showing over a low wall, and one fully behind a tall wall that gets nothing. A wide target whose only visible part is outside the radius should be spared, provided its pivot is hidden too. Finally, calling Detonate twice in a row should leave one blast object and one damage event.

@@ -4,10 +4,12 @@
  * into WaitDetonationDelay, which calls Detonate after detonationDelay. Touching an Attackable or
  * Enemy layer object detonates at once. While the fuse is lit and the bomb rests on Terrain,
  * Update casts short side rays for the player and kicks the bomb away from them. Detonate spawns
- * the blast, damages every Attackable or Enemy collider within blastRadius through ReactToDamage,
- * then removes the fuse sound and the bomb.
+ * the blast, groups the Attackable and Enemy colliders within blastRadius by their ReactToDamage,
+ * sends each of those one damage event, then removes the fuse sound and the bomb. With
+ * useLineOfSightToDealDamage set, targets hidden behind Ground or Wall are spared.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CandyBomb : MonoBehaviour
@@ -19,6 +21,25 @@
 		RunningThrow
 	}
 	
+	/// <summary>
+	/// One damage receiver caught in the blast, with all of its colliders that lie in range.
+	/// </summary>
+	private class BlastTarget
+	{
+		public readonly ReactToDamage Receiver;
+		/// <summary>
+		/// Transform shared by the receiver and its colliders.
+		/// </summary>
+		public readonly Transform Body;
+		public readonly List<Collider2D> Colliders = new List<Collider2D>();
+		
+		public BlastTarget(ReactToDamage receiver, Transform body)
+		{
+			Receiver = receiver;
+			Body = body;
+		}
+	}
+	
 	public float damage;
     public float blastRadius;
 	public float detonationDelay;
@@ -30,8 +51,21 @@
     public int launchDirection = 1;
 	private Vector2 moveVelocity;
     public Vector2 knockbackVelocity;
+	/// <summary>
+	/// When set, a target is spared if Ground or Wall lies between the bomb and every point tested
+	/// on it.
+	/// </summary>
 	public bool useLineOfSightToDealDamage;
+	/// <summary>
+	/// How far from a collider's centre towards its edges the line of sight points sit. Below 1 so
+	/// that the lowest point stays clear of the floor the target stands on.
+	/// </summary>
+	private const float SightPointInset = 0.8f;
 	private bool fuseLit;
+	/// <summary>
+	/// Set by the first Detonate call, so that later calls do nothing until the bomb is enabled
+	/// again.
+	/// </summary>
 	private bool detonated;
 	
 	private Ray2D groundedRay;
@@ -85,7 +119,8 @@
 	void OnCollisionEnter2D(Collision2D collision)
 	{
 		// Detonates immediately whatever the fuse state, cutting the fuse and detonation timers
-		// short.
+		// short. Several contacts may arrive in one physics step; Detonate acts on the first call
+		// only.
 		if (collision.gameObject.layer == LayerMask.NameToLayer("Attackable") ||
 			collision.gameObject.layer == LayerMask.NameToLayer("Enemy"))
 		{
@@ -112,8 +147,19 @@
 		Detonate();
 	}
 	
+	/// <summary>
+	/// Explodes the bomb once. Each receiver in range gets a single damage event, however many of
+	/// its colliders the blast reaches.
+	/// </summary>
 	public void Detonate()
 	{
+		// Set before anything else, so a reaction to the blast cannot set the bomb off again.
+		if (detonated)
+		{
+			return;
+		}
+		detonated = true;
+		
 		var explosion = Instantiate(Resources.Load("Prefabs/FX/Items/CandyBomb_Blast")) as GameObject;
 		explosion.transform.position = transform.position;
 		explosion.GetComponentInChildren<AEAnimationTk2d>().Play();
@@ -125,34 +171,29 @@
 		// SetActive(false).
 		gameObject.SetActive(false);
 		
-		// Returns colliders rather than objects, so an enemy with several colliders in range
-		// receives React once per collider.
+		// Returns colliders rather than objects, so they are grouped by receiver before any damage
+		// is dealt.
 		Collider2D[] enemyColliders = Physics2D.OverlapCircleAll(transform.position, blastRadius, LayerMask.GetMask("Attackable", "Enemy"));
-		
-		foreach (Collider2D collider in enemyColliders)
-		{
-			// If this was specified to use a line of sight, then linecast from
-			// the position of me to the enemy's position.  If the linecast comes
-			// back as null (as in, no ground or wall was between me and the enemy),
-			// then just deal damage.
-			
-			if (useLineOfSightToDealDamage)
-			{
-				int groundWallLayer = LayerMask.GetMask("Ground", "Wall");
-				// Casts to the target's transform position, not its collider edge, and any Ground
-				// or Wall hit skips that target.
-				RaycastHit2D hit = Physics2D.Linecast(transform.position, collider.transform.position, groundWallLayer);
-				if (hit.collider != null)
-				{
-					continue;
-				}
-			}
+		List<BlastTarget> targets = CollectBlastTargets(enemyColliders);
+		
+		// If this was specified to use a line of sight, then drop every target
+		// that is completely behind ground or walls.  This happens before the
+		// first React call, so one target's reaction cannot change who else
+		// is caught in the blast.
+		if (useLineOfSightToDealDamage)
+		{
+			targets.RemoveAll(target => !IsExposedToBlast(target));
+		}
+		
+		foreach (BlastTarget target in targets)
+		{
+			// One event per target, however many of its colliders are in range.
 			
 			// Create the damage event arguments.
 			DamageEventArgs eventArgs = new DamageEventArgs();
 			// Mathf.Sign gives 1 for 0, so an enemy straight above is pushed right; an enemy at
 			// x=3 with the bomb at x=5 gets -1 (left).
-			eventArgs.AttackDirection = Mathf.Sign(collider.transform.position.x - transform.position.x);
+			eventArgs.AttackDirection = Mathf.Sign(target.Body.position.x - transform.position.x);
 			eventArgs.DamageAmount = damage;
 			// Apply the knockback velocity for each enemy.
 			eventArgs.HorizontalVelocity = knockbackVelocity.x;
@@ -160,13 +201,9 @@
 			eventArgs.StunDuration = 0.0f;
 			eventArgs.DamageType = DamageEventArgs.DamageTypes.Explosion;
 			
-			var enemyReceiver = collider.gameObject.GetComponent(typeof(ReactToDamage)) as ReactToDamage;
-			if (enemyReceiver != null)
-			{
-				// Send the event arguments to the damage recipient's react
-				// method.
-				enemyReceiver.React(eventArgs);
-			}
+			// Send the event arguments to the damage recipient's react
+			// method.
+			target.Receiver.React(eventArgs);
 		}
 		// If there's the fuse sound playing, then destroy it.
 		if (fuseSoundObject)
@@ -176,6 +213,103 @@
 		
 		Audio.PlaySoundEffect("sfx_powerups_candybomb_explode");
 		Destroy(gameObject);
+	}
+	
+	/// <summary>
+	/// Groups colliders by the ReactToDamage on their own GameObject, in the order the receivers
+	/// are first met. Colliders without a receiver are left out.
+	/// </summary>
+	List<BlastTarget> CollectBlastTargets(Collider2D[] colliders)
+	{
+		List<BlastTarget> targets = new List<BlastTarget>();
+		
+		foreach (Collider2D targetCollider in colliders)
+		{
+			var receiver = targetCollider.gameObject.GetComponent(typeof(ReactToDamage)) as ReactToDamage;
+			if (receiver == null)
+			{
+				continue;
+			}
+			
+			BlastTarget target = targets.Find(known => known.Receiver == receiver);
+			if (target == null)
+			{
+				target = new BlastTarget(receiver, targetCollider.transform);
+				targets.Add(target);
+			}
+			target.Colliders.Add(targetCollider);
+		}
+		
+		return targets;
+	}
+	
+	/// <summary>
+	/// True if the blast has a clear line to the target's pivot or to any of its colliders.
+	/// </summary>
+	bool IsExposedToBlast(BlastTarget target)
+	{
+		if (HasClearLineTo(target.Body.position))
+		{
+			return true;
+		}
+		
+		// The pivot may be sunk into the floor or behind a low wall while the body is in the open.
+		foreach (Collider2D targetCollider in target.Colliders)
+		{
+			if (IsColliderExposed(targetCollider))
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	bool IsColliderExposed(Collider2D targetCollider)
+	{
+		Vector2 origin = transform.position;
+		Vector2 center = targetCollider.bounds.center;
+		Vector2 extents = targetCollider.bounds.extents;
+		
+		// The point of the bounds nearest the bomb is never farther away than the collider itself,
+		// so it needs no range check.
+		Vector2 nearest = new Vector2(
+			Mathf.Clamp(origin.x, center.x - extents.x, center.x + extents.x),
+			Mathf.Clamp(origin.y, center.y - extents.y, center.y + extents.y));
+		if (HasClearLineTo(nearest))
+		{
+			return true;
+		}
+		
+		Vector2 inset = extents * SightPointInset;
+		Vector2[] sightPoints = new Vector2[]
+		{
+			center,
+			new Vector2(center.x, center.y + inset.y),
+			new Vector2(center.x, center.y - inset.y),
+			new Vector2(center.x - inset.x, center.y),
+			new Vector2(center.x + inset.x, center.y)
+		};
+		
+		foreach (Vector2 sightPoint in sightPoints)
+		{
+			// A visible part outside the blast does not expose a part that is inside but covered.
+			bool inRange = (sightPoint - origin).sqrMagnitude <= blastRadius * blastRadius;
+			if (inRange && HasClearLineTo(sightPoint))
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	// Linecast from the bomb to the point; any Ground or Wall hit blocks the line.
+	bool HasClearLineTo(Vector2 point)
+	{
+		int groundWallLayer = LayerMask.GetMask("Ground", "Wall");
+		RaycastHit2D hit = Physics2D.Linecast(transform.position, point, groundWallLayer);
+		return hit.collider == null;
 	}
 	
 	/// <summary>
